Labels placed at the start or end of an edge are always drawn horizontally, so on a steep edge they lie across the line and are hard to link to it. Let callers ask for such a label to be tilted along the segment it sits on, respecting reversed labelling. Calls that do not ask must keep their horizontal text, and the label's anchor point should stay where it is.

Both PositionPropertiesAtStart and PositionPropertiesAtEnd pick the right segment, the first or the last of the shape, and hand it to PositionPropertiesAt together with a fraction of 0 or 1. The last argument, the angle, is a literal 0 in both. So the segment decides where the label goes but never how it is turned, and a caller has no means of asking for anything else. The renderer calls each method with only the text, so whatever I offer has to leave that call form valid and its result unchanged.

The angle code that exists cannot simply be called from here. GetTextAngle takes only the reverse flag and starts from ReferenceAngle, which is computed from ReferenceLine. That is one particular segment of the edge, and on a bent edge it need not be the first or last one. Passing GetTextAngle(reverse) would therefore tilt an end label to match some other stretch of the edge. I move the calculation into GetLineAngle, which works on any line, let ReferenceAngle delegate to it, and give GetTextAngle a form that accepts the segment. The one-argument form passes ReferenceLine on, so it starts from the same value as before. I prefer this to setting the rotation in the renderer, which would need its own copy of the segment choice and of the angle convention.

An optional parameter, false by default, is enough for the choice. Take a vertical first segment from (0,0) to (0,10) without reversed labelling. Today the angle passed is 0 and the text lies across the line. With the option on, it is the negated angle between that segment and a horizontal unit line, a quarter turn in size; its sign depends on what AngleR returns. With the option off it is still 0. For a horizontal segment from (0,0) to (10,0) the aligned angle is also 0, so the two settings agree unless labelling is reversed.

Reversal deserves care. The flag is already passed to PositionPropertiesAt here, and I keep that. In the aligned case it also goes through GetTextAngle, whose reversed branch probably adds a half turn; sharing that method keeps the end labels consistent with others that use it. An edge drawn from right to left can still give upside-down text when the flag is not set. I leave that to the flag rather than flip text automatically. The fraction and the offset of textHeight * -0.2 also stay, so an aligned label remains anchored at the end point and is not pulled inwards along the segment.

A test should use a bent shape whose first, longest and last segments point in different directions. It should check that the default calls give a rotation of 0, that the aligned start and end labels each follow their own segment, that the insertion point is the same with and without alignment, and that ReferenceAngle still reports the angle of ReferenceLine. A reversed edge should be covered as well.

@@ -127,20 +127,24 @@
             PositionPropertiesAt(texts.Skip(middle).ToList(), textHeight * 1.2, reverse);
         }
 
-        public void PositionPropertiesAtStart(vdText text)
-        {
-            double textHeight = this._viewModel.Scale.TextHeightMMToDrawing(this._viewModel.Layer.TextProperties.Height);
-
-            // The text is placed at fraction 0 of the first segment with rotation 0, so it stays
-            // horizontal at the edge start.
-            PositionPropertiesAt(text.Yield().ToList(), textHeight * -0.2, _edge.Edge.Edge.ReverseLabeling, 0, _edge.Edge.Shape.Pairwise((p1, p2) => new Line3D(p1, p2)).First(), 0);
-        }
-
-        public void PositionPropertiesAtEnd(vdText text)
-        {
-            double textHeight = this._viewModel.Scale.TextHeightMMToDrawing(this._viewModel.Layer.TextProperties.Height);
-
-            PositionPropertiesAt(text.Yield().ToList(), textHeight * -0.2, _edge.Edge.Edge.ReverseLabeling, 1, _edge.Edge.Shape.Pairwise((p1, p2) => new Line3D(p1, p2)).Last(), 0);
+        public void PositionPropertiesAtStart(vdText text, bool alignToSegment = false)
+        {
+            double textHeight = this._viewModel.Scale.TextHeightMMToDrawing(this._viewModel.Layer.TextProperties.Height);
+            bool reverse = _edge.Edge.Edge.ReverseLabeling;
+            Line3D segment = _edge.Edge.Shape.Pairwise((p1, p2) => new Line3D(p1, p2)).First();
+
+            // The text is placed at fraction 0 of the first segment. It stays horizontal there
+            // unless the caller asks for it to follow the segment.
+            PositionPropertiesAt(text.Yield().ToList(), textHeight * -0.2, reverse, 0, segment, alignToSegment ? GetTextAngle(reverse, segment) : 0);
+        }
+
+        public void PositionPropertiesAtEnd(vdText text, bool alignToSegment = false)
+        {
+            double textHeight = this._viewModel.Scale.TextHeightMMToDrawing(this._viewModel.Layer.TextProperties.Height);
+            bool reverse = _edge.Edge.Edge.ReverseLabeling;
+            Line3D segment = _edge.Edge.Shape.Pairwise((p1, p2) => new Line3D(p1, p2)).Last();
+
+            PositionPropertiesAt(text.Yield().ToList(), textHeight * -0.2, reverse, 1, segment, alignToSegment ? GetTextAngle(reverse, segment) : 0);
         }
 
         private void ResetToZeroAngle(List<vdText> texts)
@@ -212,7 +216,12 @@
 
         private double GetTextAngle(bool reverse)
         {
-            double res = ReferenceAngle;
+            return GetTextAngle(reverse, ReferenceLine);
+        }
+
+        private double GetTextAngle(bool reverse, Line3D segment)
+        {
+            double res = GetLineAngle((LineD)segment);
 
             if (reverse)
             {
@@ -234,12 +243,15 @@
         {
             get
             {
-                LineD line = (LineD)this.ReferenceLine;
-
-                // The result is the negated angle between the segment and a horizontal unit line
-                // drawn from the segment's start point.
-                return -line.AngleR(new LineD(line.StartPoint, new PointD(line.StartPoint.X + 1.0, line.StartPoint.Y)));
-            }
+                return GetLineAngle((LineD)this.ReferenceLine);
+            }
+        }
+
+        private static double GetLineAngle(LineD line)
+        {
+            // The result is the negated angle between the segment and a horizontal unit line
+            // drawn from the segment's start point.
+            return -line.AngleR(new LineD(line.StartPoint, new PointD(line.StartPoint.X + 1.0, line.StartPoint.Y)));
         }
 
         public IEnumerable<Vertexes> GenerateArrowVertices(double insertionR = 0.5, bool reverse = false)
